The achievement tests promise more than they check. The claim test is named for paying once, but it never taps a claimed row a second time, and it never reloads the scene to see the claim kept. The second Fail row is only ever seen locked. The credits achievement is opened just once. The music and sound choices are shown to last across scenes only indirectly. We want cases that pin each of these down, so that double payouts, lost claims, repeated tiers or forgotten audio settings fail a test instead of slipping through.

The test class drives the game through the helpers of its `Play` base class. `Do` runs commands such as "scene", "tap" and "wait". `Text`, `Get<T>`, `Obj` and `Pref` read the live scene and the saved prefs. Each test then asserts on what it finds. I am not touching that machinery. I only want the existing tests, plus one new one, to cover what their names and comments already claim.

The clearest gap is in `RowsShowProgressAndClaimPaysOnce`. It sets `Ac_Fail` to 1 and `xp` to 900, opens Achievement, and taps `Fail1/Claim` once. It then checks coin 600, diamond 11, XPlevel 2, xp 100, `Ac_GetAchievement` 1, a disabled button and the "claimed" sprite. Nothing there shows the claim pays once. A second tap that paid again would still pass, because the test stops after the first payout. I want a second `tap Fail1/Claim` with a short wait, then the same five values checked again. Those values follow from the test's own first-start numbers: 600, 11, 2, 100f and 1. If the disabled button or the "done" field is ignored, coin would climb to 700 and the assertion catches it.

The same test does not show the claim surviving a reload. The row's state lives in the `Ac_FailSTR` string, whose second field becomes "done". A scene that rebuilt its buttons only from the counter would re-enable the claim after a reload. The counter still meets the first target of 1. So after the double tap I reload with "scene Achievement". Then I check four things. Field 1 is still "done". `Fail1/Progress` still reads "1/1". `Fail1/Claim` is disabled with the "claimed" sprite. `Fail2/Claim` is still locked, since 1 is only a tenth of its target of 10. A last `Pref("coin")` of 600 shows the reload paid nothing either.

The second row is only ever tested locked. Its progress text "1/10" and fill 0.1 are checked, but the case where it opens is not. I want a separate test with `Ac_Fail` at 10. That meets the second row's target, so `Fail2/Progress` should read "10/10", the bar should fill to 1, and its claim should be enabled. The first row's claim should be enabled too, because 10 also meets its target and it has not been claimed. I deliberately do not assert `Fail1/Progress` at a count of 10. Whether the display caps at "1/1" or shows "10/1" is not settled by anything the file already relies on, and I do not want to invent that rule.

When `Fail2/Claim` is tapped, I expect the third field of `Ac_FailSTR` to become "done". This mirrors the existing check that claiming the first row sets field 1. The second field should not be "done", because claiming one row must not mark another. The saved string has the count and three tier slots, as the credits string "1|the hall of fame|0|0" shows, so indexing field 2 is safe. I also check that `Ac_GetAchievement` is 1, that the Fail2 button is disabled with the "claimed" sprite, and that `Fail1/Claim` is still enabled. I leave the second row's coin, diamond and XP reward unasserted, because nothing in the file states its amounts.

I considered folding the second row into the existing claim test by raising the counter partway through. That would tangle the XP-level arithmetic already pinned there. A fresh test starting from first-start values keeps each case readable. It also keeps the first test's numbers meaning what its comment says.

The credits test opens Credit once and sees "1|the hall of fame|0|0". A one-tier achievement that re-fired on every visit would push the count past 1 or announce again. That is the same "must not go beyond the last tier" property the tiers test checks for MoneySpent with a one-second wait. So I open Credit again, wait a full second, and assert the string is unchanged. That guards the single-tier path the same way.

In the tiers test, the closing block hides `Canvas/AchievementPanel/Image` and then earns a ReachStage tier. The comment says the tier "is only not shown". The test checks the saved count, but not that the popup stays hidden. A popup that activated itself to show the tier would contradict the comment yet still pass. I add `Assert.False(Obj(...).activeSelf)` after the wait. `Obj` already returns something with `SetActive`, so `activeSelf` is the plain counterpart.

In `SettingsButtonsSwitchMusicAndSound`, the claim that the music choice survives a round trip is checked only by inference. The test taps once, goes to Shop and back to Main, and taps again to see 0.45. That passes even if Main reset the volume to 0.45 on load and the second tap then toggled something else. I split the "scene Shop", "scene Main", "tap MusicButton" call so the BGM volume is asserted to be 0 right after returning, before the second tap. The comment changes to say so. For example, a Main that ignored the saved choice would show 0.45 there today without failing anything. With the split, it fails on the new 0f check.

The sound half has the same shape. Sound is turned off and Shop's `PU1` reads 0. The test then goes straight to Main, taps the switch back on, and returns to Shop for 0.8. I insert another trip through Main to Shop while sound is still off, with `PU1` asserted at 0 again, before turning it back on. This checks that the off choice is read from saved state on each load, not just held over from the first load. I rewrite the comment above that block to mention the extra trip.

Finally, the header comment lists what the class covers. I extend it to say that a claim pays once and stays claimed, and that the audio choices last across scene changes. That way the header matches the new cases. No existing assertion is dropped or loosened. Every added check reuses helpers and key names already used in this file, so nothing outside it has to change.

@@ -1,8 +1,9 @@
 /*
  * Drives the game through the Play base class's helpers and checks achievements: the popup text
  * and saved Ac_ strings as counters cross tier thresholds, the credits achievement, the
- * achievement scene's progress rows and claim button, and the main menu's music and sound
- * switches. Each saved string is a '|'-separated list whose first field the tests read as the
+ * achievement scene's progress rows and claim buttons (a claim pays once and stays claimed after
+ * a reload), and the main menu's music and sound switches, whose choices last across scene
+ * changes. Each saved string is a '|'-separated list whose first field the tests read as the
  * number of tiers reached.
  */
 using UnityEngine;
@@ -44,6 +45,8 @@
         PlayerPrefs.SetInt("Ac_ReachStage", 5);
         Do("wait 0.1");
         Assert.StartsWith("1|", PlayerPrefs.GetString("Ac_ReachStageSTR"));
+        // Saving the tier must not bring the hidden popup back.
+        Assert.False(Obj("Canvas/AchievementPanel/Image").activeSelf);
     }
 
     [Fact]
@@ -53,6 +56,10 @@
         // Opening the credits alone earns this one-tier achievement; its saved string fills the
         // unused tier names with 0.
         Assert.Equal("the hall of fame achieved", Text("Canvas/AchievementPanel/Image/Text"));
+        Assert.Equal("1|the hall of fame|0|0", PlayerPrefs.GetString("Ac_OpenCreditSTR"));
+
+        // Opening the credits again, and staying a full second, must not count the tier twice.
+        Do("scene Credit", "wait 1");
         Assert.Equal("1|the hall of fame|0|0", PlayerPrefs.GetString("Ac_OpenCreditSTR"));
     }
 
@@ -84,6 +91,46 @@
         Assert.Equal(1, Pref("Ac_GetAchievement"));
         Assert.False(Get<Button>("Fail1/Claim").enabled);
         Assert.Equal("claimed", Get<Image>("Fail1/Claim").sprite.name);
+
+        // Tapping the claimed row again pays nothing more.
+        Do("tap Fail1/Claim", "wait 0.1");
+        Assert.Equal(600, Pref("coin"));
+        Assert.Equal(11, Pref("diamond"));
+        Assert.Equal(2, Pref("XPlevel"));
+        Assert.Equal(100f, PlayerPrefs.GetFloat("xp"));
+        Assert.Equal(1, Pref("Ac_GetAchievement"));
+
+        // Reloading the scene keeps the row claimed, pays nothing, and leaves the second row locked.
+        Do("scene Achievement", "wait 0.1");
+        Assert.Equal("done", PlayerPrefs.GetString("Ac_FailSTR").Split('|')[1]);
+        Assert.Equal("1/1", Text("Fail1/Progress"));
+        Assert.False(Get<Button>("Fail1/Claim").enabled);
+        Assert.Equal("claimed", Get<Image>("Fail1/Claim").sprite.name);
+        Assert.False(Get<Button>("Fail2/Claim").enabled);
+        Assert.Equal(600, Pref("coin"));
+    }
+
+    [Fact]
+    public void SecondRowOpensAtItsTarget()
+    {
+        // A Fail count of 10 meets the second row's target, so its bar is full and its claim opens;
+        // the first row's target is met too and it stays claimable until it is claimed itself.
+        PlayerPrefs.SetInt("Ac_Fail", 10);
+        Do("scene Achievement", "wait 0.1");
+        Assert.Equal("10/10", Text("Fail2/Progress"));
+        Assert.Equal(1f, Get<Image>("Fail2/Bar").fillAmount, 3);
+        Assert.True(Get<Button>("Fail2/Claim").enabled);
+        Assert.True(Get<Button>("Fail1/Claim").enabled);
+
+        // Claiming the second row marks only its own field done.
+        Do("tap Fail2/Claim", "wait 0.1");
+        string[] fields = PlayerPrefs.GetString("Ac_FailSTR").Split('|');
+        Assert.Equal("done", fields[2]);
+        Assert.NotEqual("done", fields[1]);
+        Assert.Equal(1, Pref("Ac_GetAchievement"));
+        Assert.False(Get<Button>("Fail2/Claim").enabled);
+        Assert.Equal("claimed", Get<Image>("Fail2/Claim").sprite.name);
+        Assert.True(Get<Button>("Fail1/Claim").enabled);
     }
 
     [Fact]
@@ -91,15 +138,19 @@
     {
         Login();
         // The music button mutes the BGM source at once, and the choice survives leaving Main and
-        // coming back: a second tap after the round trip restores 0.45.
+        // coming back: BGM is still silent after the round trip, and a second tap restores 0.45.
         Do("tap MusicButton");
         Assert.Equal(0f, Get<AudioSource>("BGM").volume);
-        Do("scene Shop", "scene Main", "tap MusicButton");
+        Do("scene Shop", "scene Main");
+        Assert.Equal(0f, Get<AudioSource>("BGM").volume);
+        Do("tap MusicButton");
         Assert.Equal(0.45f, Get<AudioSource>("BGM").volume);
 
         // The sound switch is checked on the shop's PU1 source after loading Shop: 0 while sound
-        // is off, 0.8 once it is back on.
+        // is off, even after another trip through Main, and 0.8 once it is back on.
         Do("tap SoundButton", "scene Shop");
+        Assert.Equal(0f, Get<AudioSource>("PU1").volume);
+        Do("scene Main", "scene Shop");
         Assert.Equal(0f, Get<AudioSource>("PU1").volume);
         Do("scene Main", "tap SoundButton", "scene Shop");
         Assert.Equal(0.8f, Get<AudioSource>("PU1").volume);
